Patrolling mission enemies, meaning every type except Normal, can only loop their route. When they reach the last waypoint they jump back to Destination0 and head straight for it. That works for a closed circuit, but on a corridor, wall walk or any open-ended route the enemy cuts across from the end back to the start.

Level designers need a per-enemy option so a patroller walks back along its waypoints in reverse and then forward again. Existing enemies must keep looping as they do today, and Normal enemies must be unaffected.

Today a non-Normal mission enemy starts with `destinationIndex` set to 1 in `Init`. Each time it enters Idle it calls `GetNextDestination`, which hands back `destinations[destinationIndex]` and moves the index one forward. When the index runs past the end, `GetNextDestination` returns null. The Idle branch for patrolling types then resets `destinationIndex` to 0 and fetches again, so the route can only loop. Take four waypoints. The visiting order is 1, 2, 3, then 0, 1, 2, 3, 0 and so on. Between 3 and 0 the navmesh agent simply paths to waypoint 0, wherever that is. On a route that is not laid out as a ring, the enemy leaves the intended line.

I want a designer-facing boolean on the component, off by default. When it is on, the enemy turns round at either end of the list instead of wrapping. To make that possible, the index needs a direction. I will keep a private step of +1 or -1. `GetNextDestination` will add that step instead of post-incrementing, and it will treat a negative index as exhausted just like an index past the end. A forward walk therefore runs out at `Count` and a backward walk runs out at -1. In both cases it returns null, which is the same signal the Idle branch already reacts to.

The turn itself happens where the wrap happens now, inside `if( target == null )`. At that point `destinationIndex` is one step past the waypoint just reached. Subtracting twice the old step and then negating the step puts the index on that waypoint's neighbour in the new direction. With four waypoints going forward, the index is 4 when the list runs out, so it becomes 2 and the step becomes -1. The enemy then visits 2, 1, 0. There the index is -1, so it becomes 1 and the step becomes +1. The full order is 1, 2, 3, 2, 1, 0, 1, 2, 3 and on, with the usual random pause of 1.0 to 2.0 seconds from `RandomTime( 1.5f )` at each stop. With the option off, the else path still sets the index to 0. The step never leaves +1, so the order stays 1, 2, 3, 0, 1, 2, 3, 0.

I considered keeping a separate reversed copy of the list; the unused `destinationsPatrol` field hints at something like it. Swapping lists means tracking which one is active and building it at the right moment. A signed step is smaller. It also leaves the meaning of `destinationIndex` as "next waypoint to take" intact, and the Idle branch already relies on that meaning.

The option needs at least two waypoints. With only one, the turn arithmetic lands on -1 and `GetNextDestination` would return null again. That would queue Move with a null target, and the arrival check in `Update` would fail on `target.point`. So the reversal runs only when `destinations.Count > 1`. Otherwise the enemy falls back to the existing reset to 0, and a single-waypoint patroller keeps idling in place as before. Two waypoints are the tightest real case. Starting at index 1, the enemy goes to 1, turns to 0, turns to 1, and so on. That is correct, because there is nothing in between.

Normal enemies must not change. Their Idle branch never touches the step, so it stays at +1. `GetNextDestination` then behaves exactly like the old post-increment, and running out still ends the mission. `Init` will reset the step to +1 alongside the starting index, so an enemy that is initialised again after a ping-pong run does not start out walking backwards. The comments in `Init`, the Idle branch and `GetNextDestination` that describe wrapping or post-incrementing need rewording so they still describe both modes.

A test should pin these cases down. With four waypoints and the option on, a non-Normal enemy visits indices in the order 1, 2, 3, 2, 1, 0, 1. With the option off it visits 1, 2, 3, 0, 1. With one waypoint and the option on, it keeps targeting index 0 and never receives a null target. A Normal enemy with the option on still calls `MissionEnd( false )` after its last waypoint. Probably the easiest harness drives `SetStatus` through Idle repeatedly and records `target` each time, since `Change_Invoke` only forwards to it.

@@ -19,6 +19,16 @@
 	private Destination target;
 	private List<Destination> destinationsPatrol;
 	private ItemPoint itemPointEnemy;
+	/// <summary>
+	/// When set, patrolling (non-Normal) enemies walk back along their waypoints on reaching either
+	/// end of the list instead of jumping back to the first one. Needs at least two waypoints;
+	/// with fewer the enemy loops as usual.
+	/// </summary>
+	public bool isPingPong = false;
+	/// <summary>
+	/// +1 while walking forward through destinations, -1 while walking back on a ping-pong patrol.
+	/// </summary>
+	private int patrolStep = 1;
 
 	// 初始化
 	public override void Init( Vector3 position, List<Destination> destinations, int destinationIndex, OnDied od ) {
@@ -37,9 +47,11 @@
 			}
 			this.destinations.Add( child.GetComponent<Destination>() );
 		}
+		// Every enemy starts out walking forward through its waypoints.
+		patrolStep = 1;
 		if( enemyMissionType != EnemyMissionType.Normal ) {
-			// Non-Normal types skip child 0 on the first pass; when the list runs out, Idle resets
-			// the index to 0, so later laps include it.
+			// Non-Normal types skip child 0 on the first pass; when the list runs out, Idle either
+			// resets the index to 0 or, for a ping-pong patrol, turns round, so later laps include it.
 			this.destinationIndex = 1;
 		}
 		else {
@@ -140,10 +152,20 @@
 						agent.enabled = false;
 						if( destinations.Count > 0 ) {
 							myAnimator.SetStatus( AnimationStatus.Show, 0 );
-							// Wraps to the start of the list so patrolling types loop instead of
-							// stopping.
+							// At the end of the list patrolling types either wrap to the start and
+							// loop, or, with isPingPong set and at least two waypoints, turn round
+							// and walk back through the list instead of stopping.
 							if( target == null ) {
-								destinationIndex = 0;
+								if( isPingPong && destinations.Count > 1 ) {
+									// destinationIndex sits one step past the waypoint just reached,
+									// so stepping back twice lands on its neighbour in the new
+									// direction.
+									destinationIndex -= patrolStep * 2;
+									patrolStep = -patrolStep;
+								}
+								else {
+									destinationIndex = 0;
+								}
 								target = GetNextDestination();
 							}
 							// Waits between 1.0 and 2.0 seconds at each stop before moving on.
@@ -192,9 +214,12 @@
 	}
 
 	Destination GetNextDestination() {
-		if( destinationIndex < destinations.Count ) {
-			// Post-increment returns the current waypoint and leaves the index on the next one.
-			return destinations[ destinationIndex++ ];
+		if( destinationIndex >= 0 && destinationIndex < destinations.Count ) {
+			// Returns the current waypoint and leaves the index one step further in the direction
+			// of travel, which is forward unless a ping-pong patrol has turned round.
+			Destination next = destinations[ destinationIndex ];
+			destinationIndex += patrolStep;
+			return next;
 		}
 		else {
 			return null;
